An input trigger can be given numeric settings that can never work: a port above 65535 or below zero, a channel past the end of a DMX universe, a negative universe, or a continuous routing range whose two ends are equal or not finite numbers. The trigger model accepts all of these silently, so an editor has nothing to show the user beside the wrong field. We want the model to be able to say, on request, which of these settings are wrong and why. Reading, assigning and saving triggers must behave exactly as today.

The numeric input settings on this model are plain auto-properties. `Port`, `UniverseId` and `Channel` are `int`, and `InputMax` is a `double` that starts at 1. Each setter stores whatever it gets. The comments say what each value is for, but nothing there says which values make sense, and nothing can be asked.

That gap matters because the types are much wider than what they describe. A TCP or UDP port is a 16-bit number, yet `Port` holds 70000 or -5 without complaint. A DMX universe has 512 channels, yet `Channel` takes 5120, which is an easy slip of one extra digit. A trigger like that looks properly configured and would presumably just never fire, which is a tiresome thing to track down from the outside.

The continuous range has a subtler version of the same fault, because it involves two values together. The comment on `InputMax` says it is the end of the input range that maps to the output maximum, and `InputMin` is its counterpart. If both are 5, one input value has to map to both the output minimum and the output maximum, which is meaningless, and any scaling over that width probably divides by zero. NaN or infinity at either end is just as useless.

I know from the transform code that `Port`, `Channel`, `UniverseId`, `InputMin` and `InputMax` are each assigned straight across between the web model and its counterpart, with no range check at that point. Whether some later layer rejects bad values still has to be checked, but even if it does, an editor working with this model benefits from knowing sooner and knowing which field is at fault.

The most obvious alternative is to throw from the setters. I do not want that. Setters run during deserialization and while the transform fills the object, so a trigger already stored with a bad port could no longer be loaded, and therefore could not be repaired. It also cannot handle the range properly, since the two ends are set one after the other and may be equal for a moment on the way to a valid state.

The other candidate is validation attributes or `IValidatableObject`. Web frameworks tend to run those automatically during model binding, so requests that pass today could start to be refused simply because the model gained annotations. That is a policy decision for the callers, not something to slip in through a model class. So I choose an ordinary method, `CheckInputSettings`, which does nothing until somebody calls it and never alters the model.

For the result I return a read-only dictionary from property name to message. An editor wants to put the text next to the right field, and a flat list of strings would force it to parse them. One message per property is enough, because the rules for a single property exclude each other. An empty dictionary means nothing is wrong, so callers have no null to deal with. The two upper limits become public constants, `MaxPort` and `MaxChannel`, so that an input control can use the same numbers as the check. Being a method and constants, not properties, they should not appear in the serialized form of a trigger.

Zero needs care. It is what an `int` property holds when nobody has assigned it, and a trigger that listens on a port probably has no use for a channel, and the reverse. The model does not know which settings a given input type uses, since the comment on `Port` leaves interpretation to the input handler. Reporting zero would therefore flag healthy triggers, so the check accepts 0 for all three integers and complains only about values that are wrong for every type. For the universe I only rule out negatives, because the upper limit depends on the protocol and I would be guessing.

The range is examined only when `ContinuousAction` is set. Without one the two ends have no role, and a leftover odd value there harms nobody. When it is set, each end is first tested for being finite, and the ends are compared only if both pass. That order matters: two positive infinities compare as equal, and without the guard the message about finiteness would be overwritten by one about zero width. I deliberately leave a range whose minimum lies above its maximum alone, since it still has a width and may well be how somebody inverts a control.

Take a trigger with `Port` 70000, `Channel` 513 and no continuous action. Today both values are stored and the model offers no hint. With the new method the result has two entries: `Port` with "Port must be between 0 and 65535, but is 70000." and `Channel` with "Channel must be between 0 and 512, but is 513." Now take one with a continuous action and both range ends at 5. The result has a single entry under `InputMax`, saying that it must differ from `InputMin`. Remove the continuous action and the same trigger gives an empty result.

Besides the method, the comments on `Port`, `UniverseId`, `Channel` and `InputMax` should state the accepted values, so that somebody reading a property learns the rule where it applies. The class comment should mention that assignment itself does not check anything, because otherwise the presence of limits could suggest that it does. The dictionary types need `System.Collections.Generic`, which I import explicitly.

Tests should pin the edges and not just the middle: 0 and 65535 accepted for the port, -1 and 65536 reported; 0 and 512 accepted for the channel, 513 reported; universe -1 reported. For the range they should cover equal ends with and without a continuous action, NaN at one end, positive infinity at both ends giving two finiteness messages, and a reversed range giving none. A freshly constructed model should produce an empty result, and one case should confirm that out-of-range values can still be assigned and read back unchanged.

@@ -1,11 +1,26 @@
+using System.Collections.Generic;
+
 namespace JalneTec.RalriTia.WebModel
 {
 
     /// <summary>
     ///   Defines a model class to represent a single InputTrigger.
     /// </summary>
+    /// <remarks>
+    ///   Assigning a property never checks its value; call <see cref="CheckInputSettings"/> to find settings that cannot work.
+    /// </remarks>
     public class InputTriggerModel : DataEntityModel
     {
+
+        /// <summary>
+        ///   The highest port number that TCP and UDP allow.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        ///   The number of channels in a DMX universe, and so the highest channel number.
+        /// </summary>
+        public const int MaxChannel = 512;
 
         /// <summary>
         ///   Gets or sets the unique Id of the InputTrigger instance.
@@ -55,16 +70,25 @@
         /// <summary>
         ///   Gets or sets the TCP, UDP, or similar port (interpreted by the input handler) that the trigger signal will be received on.
         /// </summary>
+        /// <remarks>
+        ///   Expected to lie between 0 (not set) and <see cref="MaxPort"/>.
+        /// </remarks>
         public int Port { get; set; }
 
         /// <summary>
         ///   Gets or sets the universeId to listen to for trigger signals.
         /// </summary>
+        /// <remarks>
+        ///   Expected not to be negative; the upper limit depends on the protocol.
+        /// </remarks>
         public int UniverseId { get; set; }
 
         /// <summary>
         ///   Gets or sets the channel number to listen to for trigger signals.
         /// </summary>
+        /// <remarks>
+        ///   Expected to lie between 0 (not set) and <see cref="MaxChannel"/>.
+        /// </remarks>
         public int Channel { get; set; }
 
         /// <summary>
@@ -102,6 +126,9 @@
         ///   Gets or sets the maximum end of the input value's native Min..Max range
         ///   that maps to the output maximum in continuous routing.
         /// </summary>
+        /// <remarks>
+        ///   With a continuous action, this and <see cref="InputMin"/> are expected to be finite and to differ.
+        /// </remarks>
         public double InputMax { get; set; } = 1;
 
         /// <summary>
@@ -114,5 +141,55 @@
         ///   Gets or sets the optional scripting code path used to transform the input value before routing.
         /// </summary>
         public string ValueTransformScriptCode { get; set; }
+
+        /// <summary>
+        ///   Checks the numeric input settings and reports those that cannot work for any input type.
+        /// </summary>
+        /// <returns>
+        ///   One message per faulty setting, keyed by property name; empty when nothing is wrong.
+        /// </returns>
+        public IReadOnlyDictionary<string, string> CheckInputSettings()
+        {
+            var problems = new Dictionary<string, string>();
+
+            if (Port < 0 || Port > MaxPort)
+            {
+                problems[nameof(Port)] = $"Port must be between 0 and {MaxPort}, but is {Port}.";
+            }
+
+            if (UniverseId < 0)
+            {
+                problems[nameof(UniverseId)] = $"UniverseId must not be negative, but is {UniverseId}.";
+            }
+
+            if (Channel < 0 || Channel > MaxChannel)
+            {
+                problems[nameof(Channel)] = $"Channel must be between 0 and {MaxChannel}, but is {Channel}.";
+            }
+
+            // The input range has no role unless values are routed continuously.
+            if (ContinuousAction != null)
+            {
+                var minIsFinite = double.IsFinite(InputMin);
+                var maxIsFinite = double.IsFinite(InputMax);
+
+                if (!minIsFinite)
+                {
+                    problems[nameof(InputMin)] = "InputMin must be a finite number.";
+                }
+
+                if (!maxIsFinite)
+                {
+                    problems[nameof(InputMax)] = "InputMax must be a finite number.";
+                }
+
+                if (minIsFinite && maxIsFinite && InputMin == InputMax)
+                {
+                    problems[nameof(InputMax)] = "InputMax must differ from InputMin.";
+                }
+            }
+
+            return problems;
+        }
     }
 }
